The game reads its news record once, at start-up. An item that arrives while the app is in the background stays unseen until the next cold start, which defeats much of the purpose of pushing it. When the player comes back, an unread item should be shown as it is at launch, while a record with nothing unread leaves the current news alone. Games should also be able to check on demand, learn whether something new came in, and turn the automatic check off. An icon must never appear under another item's text, must be fetched only once per reading, and a failed download must not produce an icon.

PSStart is the only path by which a news record reaches the public fields. It takes the array from PSGetNews, copies it out position by position, shows the item when psisnews is "1" and starts the icon download. The class comment says PSInit starts the plugin and then calls PSStart, so in an ordinary session this happens once, near launch. Nothing in the class comment or in these lines reacts to the application returning to the foreground.

For a push service that is the wrong moment to stop looking. A message typically arrives while the game is in the background, and a mobile player often returns to the same process instead of launching afresh. The plugin may then hold an unread record while the game still has the old title and text.

Calling PSStart again on every resume is the obvious shortcut, but it copies whatever it receives. Its own comment says a failed plugin call yields six empty strings and leaves every field empty. That is tolerable at launch, when there is nothing to lose, but on a resume it would wipe a title and description the player may be reading. A record already seen would also be announced again for no reason.

So I split reading from applying. PSStart keeps its contract: it reads the record and applies it unconditionally. A new public method, PSCheckNews, reads the record and applies it only when the first field is exactly "1", the same value that makes the existing code call PSShowNews and PSSetIsNews. Everything else, including "0", "-1" and the empty record, returns false and touches nothing. Both go through one private method, ApplyNews, so an item found on resume is shown and marked just as one found at launch.

The return value matters because AreNewsAvailable cannot answer the question. The comment on show_news says it is only set in the scene-less mode and never cleared, so after the first item it cannot distinguish a second one. Clearing it would change what present callers get, and the service tests do assert on AreNewsAvailable. A boolean from PSCheckNews gives the answer without disturbing that.

Unity delivers the resume through OnApplicationPause with false, but it also sends a false shortly after start-up. Treating every false as a return would read the record twice at launch. I remember the preceding true in was_paused and act only on a false that follows it. I also require news_started, which PSStart sets, so a game that has not initialised the plugin yet does not have it called behind its back. Finally, only the component held in Instance responds, because the class tolerates a duplicate and merely logs an error about it.

Taking over the screen on resume will not suit every game, since someone may come back in the middle of a level. For that reason CheckNewsOnResume is a public field that can be switched in the inspector, and such a game can call PSCheckNews from its menu. I leave it on by default: the boot scene simply adds the component without configuring it, and a default of off would leave exactly that use with today's gap.

Once records can change within a session, the icon code has to be sound for more than one pass, and it is not sound even for one. When the image field lacks a scheme, the present branch prefixes "http://" and starts PNLoadImg, and then the unconditional call below it starts PNLoadImg again with the same value. With an image field of "img.png" that means two downloads, two sprites and two late notifications. Under the new lines the field still gains its prefix, and exactly one coroutine starts.

The more serious hazard is a slow download. Suppose the launch record has the title "News" and a large picture, and the player leaves and returns to a record with the title "Sale" and a different picture. If the first download finishes last, its sprite would overwrite the right one and be announced with the "Sale" text. I keep the running coroutine in img_loading and stop it before handling the next image, so only the download belonging to the current record can deliver.

The sprite that has already arrived needs the same care, because the first notification for a new record carries whatever pssprite holds. I record the address of a successful download in icon_url and drop the sprite when the new record's address differs, which includes a record with no image at all. I do not clear it blindly. The field is public, so a game may have assigned a placeholder, and with icon_url empty that placeholder survives as it does now. If the address is unchanged, the icon stays visible while it is fetched again.

I do not destroy the discarded sprite or its texture. Listeners receive the sprite through the event and may still have it on screen, so destroying it here could blank an image the class does not own. The cost is one unused picture per new item until Unity unloads unused assets, which is small at the rate news arrives.

PNLoadImg currently builds a sprite from wwwimg.texture without looking at wwwimg.error. For a failed request WWW hands back a placeholder texture, so listeners get a meaningless icon. A resume is a likely moment for that, since the network may not be back yet. The new check logs the error and leaves the coroutine before icon_url is set. No second notification follows, because the first has already passed on the text and the state of the icon.

To put values on the resume: the fields hold "1", "News" and so on from launch, and the plugin now returns "1", "Sale", "", "Half price", "0" and an id. Today a pause and a return leave pstitle at "News". With the change PSCheckNews returns true, pstitle becomes "Sale", any downloaded icon is dropped, and PSShowNews and PSSetIsNews run. If the plugin returns "0" in the first position, the result is false and pstitle stays "News". The service tests expect PSGetNews to give "0" in that position at one point, so the plugin probably clears the flag after PSSetIsNews; that is what keeps one item from reopening on every return, and it is worth confirming on a device.

Tests should pin down that a lone false causes no second read, that true followed by false takes over a "1" record, and that a "0" or empty record leaves every field as it was. They should also cover the switch being off while a direct PSCheckNews still works, a single download for an address without a scheme, no sprite after a failed request, and a stopped download that never reports under the newer title. One side effect to accept is that, off Android, each checked return goes through the failing plugin call again and logs its error, just as start-up does.

@@ -3,8 +3,10 @@
  * the game. Awake makes the first component the static Instance and, only when neither scene
  * object is assigned, calls PSInit, which starts the plugin and then PSStart. PSStart reads the
  * six-field news record, starts the image download and raises OnDataUpdated, which fires again
- * once the sprite is built. Every plugin call sits in a try/catch that logs the error and returns
- * the default value, so off Android the methods return empty strings, zero or nothing.
+ * once the sprite is built. When the application comes back from the background the record is read
+ * again, and an unread item is shown in the same way. Every plugin call sits in a try/catch that
+ * logs the error and returns the default value, so off Android the methods return empty strings,
+ * zero or nothing.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Receives the news icon, title and description; the icon is null until the image download
-	/// finishes.
+	/// finishes and stays null when it fails; an icon already loaded from the same URL is passed
+	/// along meanwhile.
 	/// </summary>
 	public delegate void NewsDataCallback(Sprite icon, string title, string description);
 
@@ -37,6 +40,21 @@
 	public Sprite pssprite;
 	public float PushNewsScale = 1;
 	/// <summary>
+	/// Calls PSCheckNews whenever the application returns from the background. Switch it off to
+	/// choose the moment in the game instead.
+	/// </summary>
+	public bool CheckNewsOnResume = true;
+	/// <summary>
+	/// Set by PSStart, so a resume before the first start leaves the plugin alone.
+	/// </summary>
+	private bool news_started = false;
+	private bool was_paused = false;
+	private Coroutine img_loading;
+	/// <summary>
+	/// URL that pssprite was downloaded from; empty when the sprite is not a downloaded one.
+	/// </summary>
+	private string icon_url = string.Empty;
+	/// <summary>
 	/// Only set by PSShowNews in the scene-less mode and never cleared in this class.
 	/// </summary>
 	private bool show_news = false;
@@ -56,6 +74,20 @@
 			}
 		} else
 			Debug.LogError ("ObtavelPushService: you have multiple instances of module in your scene");
+	}
+
+	/// <summary>
+	/// Unity also sends a false shortly after start-up, so only a false that follows a true counts
+	/// as coming back.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			was_paused = true;
+		} else if (was_paused) {
+			was_paused = false;
+			if (CheckNewsOnResume && news_started && Instance == this)
+				PSCheckNews ();
+		}
 	}
 
 	public bool AreNewsAvailable(){
@@ -112,6 +144,29 @@
 		// When the plugin call fails this is the six empty strings from PSGetNews, so every field
 		// ends up empty.
 		string[] ds = PSGetNews();
+		news_started = true;
+		ApplyNews (ds);
+	}
+
+	/// <summary>
+	/// Reads the record again and takes it over only when it holds an unread item, flag "1". Any
+	/// other record, including the empty one of a failed plugin call, leaves the current news
+	/// untouched. Returns true when an item was taken over.
+	/// </summary>
+	public bool PSCheckNews(){
+		string[] ds = PSGetNews();
+		if (! ds[0].Equals ("1"))
+			return false;
+
+		ApplyNews (ds);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a record into the news fields, starts its image download, shows an unread item and
+	/// notifies listeners.
+	/// </summary>
+	private void ApplyNews(string[] ds){
 		psisnews = ds[0];
 		pstitle = ds[1];
 		psimgurl = ds[2];
@@ -123,25 +178,22 @@
 		// Field 5 is appended to a market URL; with an empty field the URL ends at "id=".
 		pstargeturl = "market://details?id=" + ds[5];
 
+		if (psimgurl.Length > 0 && !psimgurl.StartsWith("http://") && !psimgurl.StartsWith("https://"))
+			psimgurl = "http://" + psimgurl;
+
+		// A download for the previous record must not deliver its picture under the new title.
+		if (img_loading != null) {
+			StopCoroutine (img_loading);
+			img_loading = null;
+		}
+		// Drops only an icon downloaded from another URL, so a sprite assigned from outside stays
+		// and an unchanged picture remains visible while it is fetched again.
+		if (icon_url.Length > 0 && !icon_url.Equals (psimgurl)) {
+			pssprite = null;
+			icon_url = string.Empty;
+		}
 		if (psimgurl.Length > 0)
-        {
-            try
-            {
-                if (!psimgurl.StartsWith("http://") && !psimgurl.StartsWith("https://"))
-                {
-                    psimgurl = "http://" + psimgurl;
-                    StartCoroutine(PNLoadImg(psimgurl));
-                }
-            }
-            catch (UnityException e)
-            {
-                print("UnityException:" + e);
-            }
-    }
-        
-		// Starts the download for the current URL; PNLoadImg returns at once for an empty URL, so
-		// with no image this only yields.
-		StartCoroutine(PNLoadImg(psimgurl));
+			img_loading = StartCoroutine(PNLoadImg(psimgurl));
 		if (psisnews.Equals ("1")) {
 			PSShowNews (true);
 			PSSetIsNews ();
@@ -289,13 +341,19 @@
 
 	/// <summary>
 	/// After the download completes, wraps the whole texture in a sprite with a centred pivot and
-	/// notifies listeners again so they receive the icon.
+	/// notifies listeners again so they receive the icon. A failed download is only logged.
 	/// </summary>
 	IEnumerator PNLoadImg(string psimgurl)
 	{
 		if (!String.IsNullOrEmpty (psimgurl)) {
 			WWW wwwimg = new WWW (psimgurl);
 			yield return wwwimg;
+			// WWW still returns a placeholder texture after an error, which is no news icon.
+			if (!String.IsNullOrEmpty (wwwimg.error)) {
+				Debug.LogError ("ObtavelPushService: news image not loaded: " + wwwimg.error);
+				yield break;
+			}
+			icon_url = psimgurl;
 			Texture2D tex = wwwimg.texture;
 			Rect rec = new Rect(0, 0, tex.width, tex.height);
 			Vector2 pivot = new Vector2(0.5f, 0.5f);
